The touch mode for moving a unit out of its container trusts reachability worked out when the mode starts. If the map changes while the mode is open, two taps can still queue an unload onto a hex the unit can no longer reach. After an order is queued, the targets also stay active, so the same unit can be ordered out twice. A tap should count only if the tapped hex is reachable at that moment, with highlights to match. Once an unload is queued, the highlights should go and further taps should only select hexes until the mode starts again.

Start fills _reachableHexes once, from FindReachableFields at the container's position, and highlights the result. Everything later is judged against that list. Neither update nor mouseUp gathers it again, so the list is a snapshot of the moment the mode opened. The mode can stay open for as long as the player likes, and the confirmation is deliberately two taps, so there is real time for the map to move on underneath it.

The second weakness is _valid. update sets it for whatever hex was hovered when it last ran, and mouseUp reads it later together with the current mouseOverHex. The flag and the hex are therefore not tied to each other. The existing comment in update admits part of this: with no hovered hex, _valid keeps its previous value. If the next touch lands on an unreachable hex and mouseUp runs before another update, the old true is applied to the new hex.

The third is what happens after OrderDispatcher.Queue. Only lastHex is reset. The reachable hexes remain, so two more taps on any of them queue another UnloadUnitOrder for the same _unitToUnload. A unit can leave its container only once, so that second order never makes sense. The mode is probably replaced at some point after the order is handled, but nothing in this method waits for that or relies on it, and I do not want correctness to hang on how quickly it happens.

All three share one cause: the decision to accept a tap uses information from some earlier moment. So I want one question, asked at the time of the tap, that covers everything: is this hex a target now? That becomes isTarget, which is false once the order is queued, false for a null hex, and otherwise a lookup in _reachableHexes. update uses the same question for the preview, so the preview and the tap cannot follow different rules. _valid then has no purpose and goes, along with the comments that describe it.

For freshness I gather the hexes again on each INTERACT tap, before judging it. Gathering in every update would also work, but it repeats a full reachability search each frame for a result that matters only when the player commits. Gathering only on the confirming tap would be cheaper still, yet the first tap would then silently record a hex that is already out of reach, and the player would learn of it one tap late. Once per tap is the sensible middle. It also works in the other direction: a hex that has become free since the mode opened is accepted.

The search moves out of Start into gatherReachableHexes, which returns a new list and leaves the field alone. That lets refreshTargets compare the new list with the old one using SequenceEqual, and System.Linq is already in use here for Any. When the lists match, the highlights are not touched, so an ordinary tap causes no flicker. When they differ, the overlay is cleared and the range shown again. I clear first because I have not confirmed that ShowRange replaces an earlier range rather than adding to it. If FindReachableFields ever returned the same hexes in another order, the only cost is a needless redraw.

Take a container from which the unit reaches hexes A, B and C when the mode starts, and suppose another unit then occupies B. Today _reachableHexes still holds A, B and C, update sets _valid to true over B, the first tap on B is recorded and the second queues an unload onto B. With the new logic the first tap on B gathers A and C, assuming the movement search excludes occupied hexes. The overlay changes to those two, isTarget is false for B, and the tap falls through to plain selection. No order is queued however often B is tapped.

Now take the same three hexes with nothing moving, and tap A twice. Both versions queue one order for A. If the player then taps C twice, the present code accepts C, records it and queues a second order for the same unit. With _orderQueued set, isTarget returns false for C, so both taps only select it. The highlights vanish as the order is queued, which tells the player that the choice has been made.

I set _orderQueued and clear the overlay before calling OrderDispatcher.Queue rather than after. If the dispatcher handles the order straight away, and that leads back into this mode, the state is already settled. The price of the flag is that an order which is later refused leaves the mode without targets, and the player has to enter it again. I accept that, because nothing here learns the outcome of an order, and queuing the same unit twice is worse. Start resets the flag, so a reused instance works normally.

A few smaller things follow. The constructor now gives _reachableHexes an empty list, so the comparison in refreshTargets always has something to compare with. If CanUnload turns false while the mode is open, the next tap produces an empty list, the highlights disappear and no hex is accepted. The two existing log messages can now appear on a tap as well as on start, since they belong to the gathering step. In Start the range is still shown before base.Start runs.

The two-tap rule stays as it is. The first tap on a target records it in lastHex and the second on the same hex confirms it. When a recorded hex drops out of reach between the taps, the second tap ends in the branch that selects, so the recorded tap cannot be completed. The comment beside the reset after queuing has to change, because the next confirmation can now come only after the mode is restarted.

Tests should pin down four cases. A hex that becomes unreachable after Start must not yield an order after two taps, including when the change happens between them. A hex that becomes reachable after Start must be accepted. Four taps, two on one target and two on another, must queue exactly one order. And starting the mode again after an order must make targets available once more.

@@ -2,8 +2,9 @@
  * Touch mode for placing a unit that leaves its container unit. Start gathers the hexes the
  * unloaded unit can reach from the container's hex and highlights them. Every update, a path is
  * previewed to the hovered hex when it is reachable. A tap on a reachable hex must be repeated on
- * the same hex before an UnloadUnitOrder is queued; any other tap just selects the hex. Stop
- * clears the highlights.
+ * the same hex before an UnloadUnitOrder is queued; any other tap just selects the hex. Each tap
+ * is judged against the hexes that are reachable at that moment. Once the order is queued, no hex
+ * is a target until the mode is started again. Stop clears the highlights.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,10 @@
 		private MobilityOverlay _targetFieldsHighlight;
 		private Unit _containerUnit;
 		/// <summary>
-		/// Set by update when the hovered hex is in _reachableHexes; mouseUp relies on it to accept
-		/// a tap.
+		/// Set when the unload order is queued. The unit can leave its container only once, so no
+		/// hex is a target from then on, until Start is called again.
 		/// </summary>
-		private bool _valid;
+		private bool _orderQueued;
 		private List<Hex> _reachableHexes;
 
 		public MoveOutUnitInputMode(Unit unitToUnload, Unit containerUnit, Map map) : base(map)
@@ -34,45 +35,69 @@
 			_unitToUnload = unitToUnload;
 			_containerUnit = containerUnit;
 			_targetFieldsHighlight = new MobilityOverlay(map.Highlights);
-			_valid = false;
+			_reachableHexes = new List<Hex>();
+			_orderQueued = false;
 		}
 
 		public override void Start (Hex mouseOverHex)
 		{
 			Debug.Log("MoveOutUnitInputMode.Start()");
-			Hex containerPosition = _containerUnit.Placement.Position;
+			_orderQueued = false;
+			_reachableHexes = gatherReachableHexes();
+			_targetFieldsHighlight.ShowRange(_reachableHexes, _containerUnit.Placement.Position);
+			base.Start(mouseOverHex);
+		}
+
+		/// <summary>
+		/// Finds the hexes the unloaded unit can reach from the container's hex right now.
+		/// </summary>
+		private List<Hex> gatherReachableHexes ()
+		{
 			MovementModule movement = _unitToUnload.Modules.FindFirst<MovementModule>();
 			ContainerModule container = _containerUnit.Modules.FindFirst<ContainerModule>();
-			_reachableHexes = new List<Hex>();
-			// If the container cannot unload, the list stays empty, so no hex will ever be valid
-			// in this mode.
+			List<Hex> reachableHexes = new List<Hex>();
+			// If the container cannot unload, the list stays empty, so no hex is a target.
 			if (container.CanUnload())
 			{
 				foreach (Hex hex in movement.FindReachableFields (_containerUnit.Placement.Position))
 				{
-					_reachableHexes.Add(hex);
+					reachableHexes.Add(hex);
 				}
 			}
 			else
 				Debug.Log("Cant unload!");
 
-			if (!_reachableHexes.Any()) Debug.Log("No reachable hexes!");
-			_targetFieldsHighlight.ShowRange(_reachableHexes, containerPosition);
-			base.Start(mouseOverHex); 
+			if (!reachableHexes.Any()) Debug.Log("No reachable hexes!");
+			return reachableHexes;
+		}
+
+		/// <summary>
+		/// Brings _reachableHexes and its highlights up to date. The highlights are left alone when
+		/// the reachable hexes are still the same.
+		/// </summary>
+		private void refreshTargets ()
+		{
+			List<Hex> reachableHexes = gatherReachableHexes();
+			if (reachableHexes.SequenceEqual(_reachableHexes)) return;
+
+			_reachableHexes = reachableHexes;
+			_targetFieldsHighlight.Clear(HighlightSet.Behavior.Instant);
+			_targetFieldsHighlight.ShowRange(_reachableHexes, _containerUnit.Placement.Position);
+		}
+
+		private bool isTarget (Hex hex)
+		{
+			return !_orderQueued && hex != null && _reachableHexes.Contains(hex);
 		}
 		
 		protected override void update ()
 		{
 			base.update ();
-			// With no hovered hex, both _valid and the shown path keep their previous values;
-			// mouseUp guards against this with its own null check.
+			// With no hovered hex, the shown path stays as it is.
 			if (mouseOverHex == null) return;
-			
-			_valid = false;
 
-			if (_reachableHexes.Contains(mouseOverHex))
+			if (isTarget(mouseOverHex))
 			{
-				_valid = true;
 				MovementModule movement = _unitToUnload.Modules.FindFirst<MovementModule>();
 				// The path starts at the container's hex, which is also passed to ShowPath as the
 				// path's origin.
@@ -95,7 +120,11 @@
 				Manager.ClosePopupMenu();
 			}
 
-			if (_valid && mouseOverHex != null)
+			// The map may have changed since the hexes were gathered, so judge the tap against what
+			// is reachable now.
+			if (!_orderQueued) refreshTargets();
+
+			if (isTarget(mouseOverHex))
 			{
 				// First tap on a valid hex only records it; a second tap on the same hex confirms
 				// it. For example, tapping A then B records B, and only a further tap on B queues
@@ -105,8 +134,11 @@
 					lastHex = mouseOverHex;
 					return;
 				}
+				// The unit can be unloaded only once, so the targets go away with the order.
+				_orderQueued = true;
+				_targetFieldsHighlight.Clear(HighlightSet.Behavior.Instant);
 				OrderDispatcher.Queue(new UnloadUnitOrder(_containerUnit, _unitToUnload, mouseOverHex));
-				// Reset so the next confirmation needs two fresh taps.
+				// Reset so a restarted mode needs two fresh taps.
 				lastHex = null;
 			}
 			else
